The member list can show the wrong channel. If a player asks for the members of one channel and then of another before the first reply arrives, both replies are sent on. The first channel's members therefore appear while the second is wanted, and they stay if the second reply has no players. A list requested just before quitting a channel is still delivered after the player leaves. Only members of the channel last asked about, and not since quit, should be passed on. A request that never gets a reply must not block member lists permanently.

HandleGetChannelUsersResp makes one check, that players is not null, and then sends the whole response out as NetChannerMemberResp. Send_GetChannelUsersReq puts the id into the request and forgets it. When a reply arrives, nothing here knows which channel it was for or whether the player still cares about that channel. Send_QuitChannelReq has the same gap: it sends the quit and leaves any outstanding member request as good as before.

Take a request for channel 3 followed at once by one for channel 7. Today the reply for 3 is forwarded first, so its members go out although 7 is what the player now wants. If the reply for 7 has players, it replaces them a moment later. If its players is null, the handler logs the error and returns, and the members of 3 are the last thing any listener receives. With the new tracking, the queue holds 3 and 7 and the wanted channel is 7. The first reply is paired with 3 and stops; the second is paired with 7 and goes out.

The most direct check would be a channel id inside the response. The handler reads only players, though, and I don't want to rest the fix on a field I haven't confirmed. If the message does carry an id, comparing that would be better and could replace the queue. Without it, I pair replies with requests by order, which probably holds because requests of one type most likely share a connection. If replies ever swapped places, the final list for 3 and 7 would be no worse than now: the one arriving last is forwarded in both cases.

I compare channel ids and do not simply count outstanding requests. With a count, only the very last reply would pass, so asking for channel 3 twice would throw away a perfectly good first answer. By id, both replies for 3 go out as they do today. A sequence of 3, 7, 3 forwards the first and third replies and drops the middle one. Requests themselves are all still sent, so the server sees the same traffic as before.

The weak point of pairing by order is a reply that never comes. One lost answer would shift every later pairing by one, and lists could go missing from then on. So each queued request remembers when it was sent, and any older than ten seconds is discarded when the next reply arrives. There is a cost: if the request for 3 is lost and 7 is asked for right after, the reply for 7 is taken for 3 and dropped, and the player has to ask again. That is limited to the ten-second window, which I accept in exchange for never showing a superseded list in the normal case.

A very late reply may find the queue empty, because its request was already given up. It cannot be placed, so I let it through as long as some channel is still wanted. Quitting the wanted channel clears that field, so a member list requested for channel 3 and answered after quitting 3 no longer goes out. Quitting some other channel leaves the wanted one alone, and asking again after a quit sets it afresh. The field is cleared when the quit is sent, since the player's intent is already clear then.

Order inside the handler matters. The request has to be taken off the queue before the null check, otherwise a reply with null players would leave its entry behind and spoil the next pairing. The null check keeps its place and its message, so that error is still logged even for a superseded reply. On the sending side, the request is recorded before SendRequest runs, so even an immediate answer finds its entry. The clock comes from Unity's Time, which needs the main thread; handlers that raise notifications probably run there already, but that is worth confirming.

A test should pin down the 3 then 7 case with one notification for 7, and the same case with null players for 7, where no notification goes out at all. It should also cover 3 asked twice giving two notifications, a quit of 3 before its reply giving none, and a quit of 7 leaving 3 deliverable. The last case is a lost reply followed by a request more than ten seconds later, whose list must arrive.

@@ -2,14 +2,47 @@
  * Chat network proxy: OnRegister pairs each chat request type with its response handler and
  * subscribes to new-message pushes. The Send_ methods build a request, usually from a channel id,
  * and send it. Handlers that check a payload log and stop when it is null; otherwise they forward
- * it as a named notification through AppFacade.
+ * it as a named notification through AppFacade. The member list handler also drops a reply whose
+ * channel is no longer the one wanted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SoltaTo.PB.Proto;
 /// <summary>
 /// Chat proxy.
 /// </summary>
 public class ChatProxy : BaseProxy<ChatProxy> {
+    /// <summary>
+    /// Seconds after which an unanswered member request is given up, so that one lost reply
+    /// cannot shift the pairing of all later ones.
+    /// </summary>
+    const float UsersReplyTimeout = 10f;
+
+    struct PendingUsersReq {
+        public int id;
+        public float sentTime;
+    }
+
+    // Member requests without a reply yet, oldest first. Replies are taken to come in this order.
+    readonly Queue<PendingUsersReq> pendingUsersReqs = new Queue<PendingUsersReq>();
+    // Channel whose members were asked for last; null once that channel is quit.
+    int? wantedUsersChannelId = null;
+
+    /// <summary>
+    /// Pairs an arriving member reply with its request and tells whether its channel is still wanted.
+    /// </summary>
+    bool TakeUsersReply() {
+        float now = Time.realtimeSinceStartup;
+        while(pendingUsersReqs.Count > 0 && now - pendingUsersReqs.Peek().sentTime > UsersReplyTimeout) {
+            pendingUsersReqs.Dequeue();
+        }
+        // The request was already given up, so the reply's channel is unknown.
+        if(pendingUsersReqs.Count == 0) {
+            return wantedUsersChannelId != null;
+        }
+        return pendingUsersReqs.Dequeue().id == wantedUsersChannelId;
+    }
+
     public override void OnRegister () {
         base.OnRegister ();
         AddMapping<GetChatChannelReq,GetChatChannelResp>(HandleGetChatChannelResp);
@@ -49,6 +82,10 @@
     public void Send_QuitChannelReq(int id) {
         QuitChannelReq quitChannelReq = new QuitChannelReq();
         quitChannelReq.id = id;
+        // A member list still on its way for this channel is of no use any more.
+        if(wantedUsersChannelId == id) {
+            wantedUsersChannelId = null;
+        }
         SendRequest(quitChannelReq);
     }
 
@@ -67,11 +104,21 @@
     public void Send_GetChannelUsersReq (int id) {
         GetChannelUsersReq req = new GetChannelUsersReq ();
         req.id = id;
+        PendingUsersReq pending = new PendingUsersReq ();
+        pending.id = id;
+        pending.sentTime = Time.realtimeSinceStartup;
+        pendingUsersReqs.Enqueue (pending);
+        wantedUsersChannelId = id;
         SendRequest (req);
     }
     void HandleGetChannelUsersResp (GetChannelUsersResp resp) {
+        // Taken before the null check, so that an empty reply uses up its request too.
+        bool wanted = TakeUsersReply();
         if(resp.players == null) {
             Debuger.LogError("GetChannelUsersResp players is null");
+            return;
+        }
+        if(!wanted) {
             return;
         }
 
